The trigger's handle misbehaves when a character enters again while it is still swinging back. The swing already under way carries on beside the new one, so the two pull the pivot in opposite directions and the handle hangs partway, although the doors have just been triggered. The same happens when the door timeout is shorter than one swing. An entry should always turn the handle smoothly from where it stands to the triggered side, and it should return once the timeout has passed. Normal swings should keep their speed, angles and direction.

The handle is the only visible sign on the trigger itself that the doors have been opened, so it has to end up on the side that matches what just happened. At present a single undisturbed visit works: AnimateHandle starts a swing to rotatedAngle, waits for Door.CloseDoorTimeout, and then swings to -rotatedAngle. The trouble begins as soon as two swings overlap in time.

The cause is ownership. The stop code on entry holds only animateHandleCoroutine, which is the outer sequence. Each RotateHandle is started with its own StartCoroutine call, so Unity treats it as a separate coroutine. Stopping the outer one does not stop a swing it has launched, not even one it is waiting for through yield return. Nothing keeps a reference to the swing, so nothing can stop it.

Take the defaults, rotateSpeed 90 and rotatedAngle 30, at 60 frames per second. Each step is then 1.5 degrees. Suppose a character enters while the handle is on its way back and stands at 10 degrees. The old swing towards -30 survives, and a new one towards 30 starts. In each frame one takes 1.5 off and the other puts 1.5 back, so the pivot flickers between 8.5 and 10 and neither swing gets to its break. The handle hangs there for the whole timeout.

It does not recover cleanly afterwards either. When the timeout ends, another swing towards -30 joins, so two pull back against one. The handle creeps to the resting side, but the stale swing towards 30 is still alive, and once its opponents have finished it can carry the handle to the triggered side with nothing left to bring it home. Which of them finishes first depends on rounding, which is a poor thing for a visible prop to rest on.

A second visit is not even needed. The first swing is deliberately not awaited, so the timeout counts while the handle moves. With rotateSpeed set to 10 a full swing of 60 degrees takes 6 seconds. If the timeout were 4 seconds, the return would begin with the handle at about 10 degrees while the outward swing was still running, and the same tug of war would follow. Both numbers are tunable, so this should not depend on a lucky pairing.

So the rule I want is that at most one swing exists at any time. I give the swing its own reference, swingHandleCoroutine, and route every request through SwingHandleTo, which stops whatever is moving before it starts anew. AnimateHandle keeps its shape as the timing of a visit: ask for one side, wait, ask for the other. The entry code can go on stopping only the sequence, because the new sequence asks for a swing straight away and that replaces the old one.

I consider calling StopAllCoroutines on entry, which is shorter. It would not help with the short timeout, where both swings belong to the same visit, and it would also end any coroutine the base class may run on this object, which would have to be checked. Another option is one long-lived swing that merely has its target changed, guarded by a flag. If the object were deactivated mid-swing, the coroutine would die with the flag still set and the handle would never move again. Stopping and restarting avoids that trap.

The second part of the rewrite is where the angle lives. RotateHandle reads it back from pivot.localRotation.eulerAngles every frame, which is why it has to turn -30 into 330 and wrap the difference by hand. I keep the angle in handleAngle instead and write it out through SetHandleAngle. The x and z angles are taken once in OnInitialize as pivotEuler, so a tilted pivot keeps its tilt. The price is that anything else turning the pivot about x or z later would be overwritten; that is probably nobody, but it is worth a look in the scenes.

The direction of travel needs care. A plain MoveTowards on the stored angle would be right for 30 but would change large settings. With rotatedAngle at 120 the present code reads 240, aims for 120, gets a difference of -120 and goes round the far side. Mathf.MoveTowardsAngle also takes the shorter way, so that setting keeps its direction. At exactly 90 both ways are equally long and the present choice hangs on rounding, so I accept whichever one the library picks.

MoveTowardsAngle returns the target itself once the remaining difference is smaller than the step, so comparing handleAngle with angle for equality is a sound end condition here. If the last step happens to match the difference exactly, the result may be the same direction written with another number, and the next pass settles it on the target. While deltaTime is zero the loop simply idles, as the present one does.

There is one subtle point in storing the coroutine. StartCoroutine runs the body up to its first yield before it returns. If a swing had nothing to do, it would clear swingHandleCoroutine and then have the finished coroutine assigned over the null. SwingHandleTo therefore returns early when the handle is already at the requested angle, which is also the ordinary case of a second entry during the wait. Any swing that does start yields at least once, so its own clearing always comes after the assignment.

With the new code the first example reads differently. The entry at 10 degrees stops the return swing, the first step takes the handle to 11.5, and it reaches 30 in the fourteenth step. The wait starts over with the entry, and the return follows it. In the slow example the handle reaches about 10 degrees after 4 seconds, the outward swing is replaced, and it goes back to -30 in roughly another 4 seconds. It never shows the full 30 there, but it moves steadily and comes to rest.

One change in timing is internal. The sequence no longer waits for the return swing, so animateHandleCoroutine becomes null when the return begins and not when it ends. That is safe because the field is private and the swing has its own reference. pivot, rotateSpeed and rotatedAngle keep their names and defaults, so values set in scenes still apply. Other code refers to the trigger through LevelNodeObjectType.DoorTrigger, and that is not involved.

A play mode test should pin down the re-entry first: enter, wait until the handle is on its way back, enter again, and check that the angle rises every frame to rotatedAngle and later settles at -rotatedAngle. A second case should set rotateSpeed low enough that a swing outlasts the timeout and check that the handle still comes to rest. A third should give the pivot some x tilt and confirm that it is unchanged after a full visit, and a fourth should use 120 degrees to hold the direction.

@@ -2,7 +2,8 @@
  * Opens every triggered door in the scene when a character enters, and swings a handle to show
  * this. Each entry scans for doors of type TriggeredDoor, opens each one and starts its close
  * timer, then plays a sound. The handle turns from -rotatedAngle to +rotatedAngle and returns
- * after the door timeout.
+ * after the door timeout. An entry while the handle is still moving turns it round from where it
+ * stands and starts the timeout again.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,22 @@
 	/// </summary>
 	public float rotateSpeed = 90f;
 	public float rotatedAngle = 30f;
+	/// <summary>
+	/// The timing of one visit: swing over, wait for the door timeout, swing back.
+	/// </summary>
 	private Coroutine animateHandleCoroutine;
+	/// <summary>
+	/// The only swing that may move the pivot; null while the handle rests.
+	/// </summary>
+	private Coroutine swingHandleCoroutine;
+	/// <summary>
+	/// Pivot angles at the start; x and z are kept, y is replaced by handleAngle.
+	/// </summary>
+	private Vector3 pivotEuler;
+	/// <summary>
+	/// Current angle of the handle in degrees, kept here so it is never read back from the pivot.
+	/// </summary>
+	private float handleAngle;
 
 	[SerializeField]
 	[Header("Audio")]
@@ -33,14 +49,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the handle at the negative angle; RotateHandle then swings it to the positive side.
+	/// Starts the handle at the negative angle; AnimateHandle then swings it to the positive side.
 	/// Run from the base Start, which a Start of its own would hide.
 	/// </summary>
 	protected override void OnInitialize ()
 	{
-		Vector3 euler = pivot.localRotation.eulerAngles;
-		euler.y = -rotatedAngle;
-		pivot.localRotation = Quaternion.Euler(euler);
+		pivotEuler = pivot.localRotation.eulerAngles;
+		SetHandleAngle(-rotatedAngle);
 	}
 
 	protected override void OnEnter (Character character)
@@ -75,6 +90,8 @@
 			doors[i].StartCloseDoorTimer();
 		}
 
+		// Ends only the timing of the last visit. A swing still under way is replaced by the new
+		// AnimateHandle, which carries on from the angle the handle has reached.
 		if(animateHandleCoroutine != null) {
 			StopCoroutine(animateHandleCoroutine);
 			animateHandleCoroutine = null;
@@ -88,47 +105,53 @@
 	private IEnumerator AnimateHandle() {
 
 		// Not awaited, so the timeout starts counting while the handle is still swinging.
-		StartCoroutine(RotateHandle(rotatedAngle));
+		SwingHandleTo(rotatedAngle);
 
 		yield return StartCoroutine(Door.Wait(Door.CloseDoorTimeout));
 
-		yield return StartCoroutine(RotateHandle(-rotatedAngle));
+		// Also takes over from the first swing if that one is slower than the timeout.
+		SwingHandleTo(-rotatedAngle);
 
 		animateHandleCoroutine = null;
 	}
 
-	private IEnumerator RotateHandle(float angle)
+	/// <summary>
+	/// Sends the handle to the given angle from wherever it stands. Replaces a swing that is still
+	/// under way, so two swings never pull on the pivot at once.
+	/// </summary>
+	private void SwingHandleTo(float angle)
 	{
-		// Converts to the 0 to 360 range that eulerAngles.y reports, so -30 becomes 330.
-		if (angle < 0)
-			angle = angle + 360;
+		if (swingHandleCoroutine != null) {
+			StopCoroutine(swingHandleCoroutine);
+			swingHandleCoroutine = null;
+		}
 
-		while (true) {
-			Vector3 euler = pivot.localRotation.eulerAngles;
-			
-			float currentAngle = euler.y;
-			float delta = angle - currentAngle;
-			
-			// Wraps the difference into -180 to 180 so the handle takes the short way; from 30 to
-			// 330 the raw 300 becomes -60.
-			if (delta < -180)
-				delta += 360;
-			if (delta > 180)
-				delta -= 360;
-			
-			float step = Mathf.Sign(delta) * rotateSpeed * Time.deltaTime;
-			
-			if (Mathf.Abs(delta) < Mathf.Abs(step)) {
-				euler.y = angle;
-				pivot.localRotation = Quaternion.Euler(euler);
-				break;
-			}
-			
-			euler.y += step;
-			pivot.localRotation = Quaternion.Euler(euler);
-			
+		// Without this, SwingHandle could finish inside StartCoroutine, before its result is stored.
+		if (handleAngle == angle)
+			return;
+
+		swingHandleCoroutine = StartCoroutine(SwingHandle(angle));
+	}
+
+	private IEnumerator SwingHandle(float angle)
+	{
+		while (handleAngle != angle) {
+			// Takes the short way round and returns the angle itself once it is within one step.
+			SetHandleAngle(Mathf.MoveTowardsAngle(handleAngle, angle, rotateSpeed * Time.deltaTime));
+
 			yield return null;
 		}
+
+		swingHandleCoroutine = null;
+	}
+
+	private void SetHandleAngle(float angle)
+	{
+		handleAngle = angle;
+
+		Vector3 euler = pivotEuler;
+		euler.y = angle;
+		pivot.localRotation = Quaternion.Euler(euler);
 	}
 	
 	protected override void OnExit (Character character)
